Saved print settings can be lost too easily. An interrupted save leaves a broken settings file. The next start then fails once, silently carries on with defaults, and a later save wipes what was there. If the current directory changes while the program runs, saves go to a different place from the one loaded.

An interrupted save should leave the old file intact. A damaged file should give way to the previously saved settings, or to defaults, without an exception, and should be kept for inspection. A file that cannot be opened should be tried again on the next access. Saves should go where loading looked. The XML format stays the same.

The class has one job, to carry a few print settings from one run to the next, and three separate weaknesses work against it. Save opens the real file with FileMode.Create, which empties it before a single byte of new XML exists. The Instance getter assigns a default object before it tries to read. And both sides use the bare name SettingEx.xml, which the system resolves afresh each time a file is opened. Each is tolerable alone, but together they can turn a brief mishap into permanent loss.

The worst sequence goes like this. A file holds MaxLength 12.5, the user changes it to 20, and the process dies just after Save has opened the stream. The file is now empty. On the next start, File.Exists is true, Deserialize throws InvalidOperationException because there is no root element, and that first access fails. The second access finds m_Instance already set, so it returns the defaults as though they had been loaded. Any later Save writes those defaults over the file. With the new Save, the same interruption hits only a temporary file beside the real one, so the next start still reads 12.5.

For saving, I want the new content complete on disk before the old file is touched. Serializing to a path with a .tmp suffix in the same directory and then swapping it in does that. File.Replace suits an existing target, and it can also keep the replaced file under another name, which gives me a backup of the previous save at no extra cost. It needs a target that exists, so the very first save takes File.Move instead. Serializing into a MemoryStream first and then writing with FileMode.Create would cover serializer failures but would still leave a window in which the real file is truncated.

A safe Save does not help with files that are already broken, whether by an earlier interruption or by a slip while editing the XML by hand. For those, loading has to decide what to do. XmlSerializer reports content it cannot read as InvalidOperationException, so I catch exactly that around Deserialize and treat the file as damaged. Loading then tries the backup and, if that is absent or also unreadable, returns a default object. Callers no longer see an exception for a damaged file, a deliberate change from today's behaviour, where one access fails and the next one quietly succeeds.

Opening the file is a different matter. If another process holds it locked, the FileStream constructor throws an IOException, and the content may be perfectly good. Falling back there would bring back the very problem I am removing, because a later Save could put defaults over sound settings. So the stream is opened outside the try block and the exception reaches the caller as it does now. What changes is the aftermath: m_Instance is assigned only from a finished Load, so it stays null after a failure and the next access reads the file again.

The backup needs some care after a damaged load. If Save always moved the old file to the .bak name, the first save after recovery would overwrite the good backup with the broken file. I therefore remember in a static flag that the file in place was unreadable, and in that case Save moves it to a .damaged name instead. The backup survives, and whoever wants to look at the broken XML still can. Once the swap has succeeded the flag is cleared, so the following save goes back to refreshing .bak.

I considered copying the damaged file aside during loading instead, which would avoid the flag. That would make merely reading a setting write to disk, and a directory without write permission would then turn a recoverable load into a failure. Leaving all writing to Save keeps the getter free of side effects on the files.

The path is the third part. Suppose the program starts in C:\A and something later changes the current directory to C:\B; in a Windows Forms program a file dialog can do that. Today the settings come from C:\A\SettingEx.xml and Save writes C:\B\SettingEx.xml, so the next start in C:\A shows the old values. With the full path fixed when loading begins, Save goes to C:\A\SettingEx.xml whatever happens in between.

I resolve the path inside Load and not in a static initializer. The starting location then remains the one used today, the current directory at first access. It also matters that the tests get hold of the private m_Instance field by reflection, probably to clear it and force a fresh load. With the path computed per load, such a reset picks up the directory current at that moment, whereas a value fixed at type initialization could point to the directory of an earlier test. The field keeps its name for the same reason.

A missing file continues to mean defaults, even when a backup lies beside it. Deleting the settings file is a natural way to reset, and bringing old values back from .bak would defeat it. The price is a narrow one: if a replace fails halfway in such a way that the main name is gone, the backup has to be renamed by hand. I prefer that to settings that refuse to go away.

The stored format does not move. The serializer still works on the same class, and the new members are private statics and constants, which XmlSerializer ignores. Existing files load as before, and a round trip that sets MaxLength to 12.5f and EnableSizeLimit to true, saves and reads back yields the same values. The one thing users will notice in the directory is the additional files, which is why the opening comment has to describe them along with the new loading rules.

Tests should pin the behaviours that are easy to break again. After two saves, an emptied main file should load the first save's values without throwing, and a further save should leave .bak readable and the broken content under .damaged. With no backup, a broken file should give defaults. A file held open exclusively should throw on the first access and load properly once released. Finally, changing the current directory between loading and saving should leave the new directory without a settings file.

@@ -1,10 +1,12 @@
 /*
  * A lazily created singleton that holds extra print settings (a size-limit flag, a maximum length
- * and a maximum width) and persists them as XML in SettingEx.xml. The relative name resolves
- * against the process's current directory. The first access to Instance builds a default object
- * and replaces it with the file's contents when the file exists. Save overwrites the file with the
- * current state.
+ * and a maximum width) and persists them as XML in SettingEx.xml. The relative name is resolved
+ * against the process's current directory when the settings are loaded, and Save writes to that
+ * same place. The first access to Instance loads the file, or builds a default object when there
+ * is none. A damaged file gives way to the backup (.bak), then to defaults. Save swaps in a
+ * complete new file and keeps the old one as .bak, or as .damaged if it could not be read.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -16,11 +18,59 @@
         private static SettingEx m_Instance = null;
         private static string fileName = "SettingEx.xml";
 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
+        // Full path fixed by Load, so Save does not follow a later change of current directory.
+        private static string m_filePath = null;
+
+        // True while the file at m_filePath is one that Load could not read as settings.
+        private static bool m_fileDamaged = false;
+
         public PrtSettingInfo PrtSetting;
 
         private SettingEx()
         {
             PrtSetting = new PrtSettingInfo();
+        }
+
+        private static SettingEx Load()
+        {
+            m_filePath = Path.GetFullPath(fileName);
+            m_fileDamaged = false;
+
+            SettingEx setting = null;
+            if (File.Exists(m_filePath))
+            {
+                setting = ReadFile(m_filePath);
+                m_fileDamaged = (setting == null);
+            }
+
+            // A missing file means defaults; only a damaged one falls back to the backup.
+            if (m_fileDamaged && File.Exists(m_filePath + BackupSuffix))
+            {
+                setting = ReadFile(m_filePath + BackupSuffix);
+            }
+
+            return setting ?? new SettingEx();
+        }
+
+        // Returns null when the content is damaged. Failure to open the file is thrown.
+        private static SettingEx ReadFile(string path)
+        {
+            XmlSerializer s1 = new XmlSerializer(typeof(SettingEx));
+            using (Stream stream = new FileStream(path, FileMode.Open))
+            {
+                try
+                {
+                    return (SettingEx)s1.Deserialize(stream);
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+            }
         }
 
         public static SettingEx Instance
@@ -29,18 +79,8 @@
             {
                 if (m_Instance == null)
                 {
-                    // The default object is assigned before deserializing. If reading the file
-                    // throws, that default stays cached, and later accesses return it without
-                    // reading the file again.
-                    m_Instance = new SettingEx();
-                    if (File.Exists(fileName))
-                    {
-                        XmlSerializer s1 = new XmlSerializer(m_Instance.GetType());
-                        using (Stream stream = new FileStream(fileName, FileMode.Open))
-                        {
-                            m_Instance = (SettingEx)s1.Deserialize(stream);
-                        }
-                    }
+                    // If Load throws, nothing is cached and the next access tries again.
+                    m_Instance = Load();
                 }
 
                 return m_Instance;
@@ -50,12 +90,26 @@
         public void Save()
         {
             XmlSerializer s1 = new XmlSerializer(this.GetType());
-            // FileMode.Create truncates an existing file, so Save replaces the whole file rather
-            // than merging into it.
-            using (Stream stream = new FileStream(fileName, FileMode.Create))
+            string tempPath = m_filePath + TempSuffix;
+            // The new content is written in full beside the old file before the old file is
+            // touched, so an interrupted save leaves the old settings in place.
+            using (Stream stream = new FileStream(tempPath, FileMode.Create))
             {
                 s1.Serialize(stream, this);
             }
+
+            if (File.Exists(m_filePath))
+            {
+                // A damaged file must not push out the good backup.
+                string keepSuffix = m_fileDamaged ? DamagedSuffix : BackupSuffix;
+                File.Replace(tempPath, m_filePath, m_filePath + keepSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, m_filePath);
+            }
+
+            m_fileDamaged = false;
         }
     }
 
